When a reward view that showed a Profile reward is refilled with another icon type, the icon keeps the Profile height, so it can sit too low or off its intended place. Other rewards should return the icon to its position before the Profile layout, so reused views line up.

The Profile case calls SetLocalPositionY on rewardImage with -3 for a max-count reward and 0 otherwise. That value stays on the RectTransform after the refresh, and nothing after the switch closes puts it back. The label does not suffer in the same way between Profile rewards, because its font size and height are assigned anew each time. The popup holds a serialized array of these views and gets a Param per view through calendarFunc, so the same view is probably filled with different reward types over its life.

Take an image that rests at height 0. A max-count Profile reward moves it to -3, and under the present lines a Card reward that follows leaves it at -3. With the new behaviour the Card refresh returns it to 0. If the image rests at 5 instead, a normal Profile reward puts it at 0 and today it stays there; afterwards it goes back to 5.

The obvious shortcut is to set the height to 0 for every other type, but that assumes the prefab places the image at 0. It would shift icons that no Profile reward has ever touched. I prefer to remember the position just before Profile moves it and restore exactly that. I keep anchoredPosition rather than the local height, because it is the offset from the anchors and stays meaningful if the parent is resized between two refreshes.

Two Profile rewards in a row need care: the second must not record the already shifted position, so the value is taken only when none is held. Once restored it is cleared, so a later Profile reward records afresh. Views that never show a Profile reward have nothing held and keep their image position untouched. Profile itself still lands on -3 or 0. A test should pin down Profile then Card, Profile twice then Card, and Card alone, each with a resting height other than 0.

@@ -51,6 +51,11 @@
 		[SerializeField] int profileSmallFontSize = 19;
 		#endregion EDITOR
 		
+		/// <summary>
+		/// Where the image stood before a Profile reward moved it; null while it is not moved.
+		/// </summary>
+		Vector2? imagePositionBeforeProfile;
+		
 		Param paramBuffer;
 		public Param GetParam()
 		{
@@ -98,11 +103,21 @@
 			case IconType.Profile:
 				rewardText.text = p.productText;
 
+				// Consecutive Profile rewards keep the first recorded position.
+				if (!imagePositionBeforeProfile.HasValue) {
+					imagePositionBeforeProfile = rewardImage.rectTransform.anchoredPosition;
+				}
 				rewardImage.rectTransform.SetLocalPositionY (p.isMaxCountReward ? -3 : 0); 
 				rewardText.fontSize = p.isMaxCountReward ? profileSmallFontSize : smallFontSize;
 				rewardText.rectTransform.SetLocalPositionY (p.isMaxCountReward ? -45 : -59);
 				break;
 			}
+			
+			// The view is reused, so undo the Profile offset for any other type.
+			if (p.iconType != IconType.Profile && imagePositionBeforeProfile.HasValue) {
+				rewardImage.rectTransform.anchoredPosition = imagePositionBeforeProfile.Value;
+				imagePositionBeforeProfile = null;
+			}
 		}
 		#endregion SUPPORTS.
 	}
